The connect method of SocketInstance takes a bIpv6 argument, but its comment says IPv6 is not supported and the argument is ignored. A server known only by a literal IPv6 address is therefore unreachable, even when the caller asks for IPv6. When bIpv6 is true and the address is an IPv6 literal, connect should reach the server over IPv6, with NoDelay set, returning "" on success and a non-empty error text on failure, with the failed socket closed. IPv4 addresses must connect as they do today, whatever the flag says, and so must every call with bIpv6 false.

The connect method accepts three arguments and uses only two. It asks SocketAPI.CreateClientTcpSocket for a socket, sets NoDelay, publishes the socket in m_Socket and hands the address text to SocketAPI.Connect. The bIpv6 value never influences any of this, and the comment above the method admits it. The connect thread passes the result of IsTryIpv6() in that position, so the calling side already has an opinion about IPv6 that is thrown away here.

The cause is the socket itself more than the address text. The class comment describes the socket as IPv4, and a socket's address family is fixed when it is created. An IPv4 socket cannot connect to an IPv6 endpoint, however well the address is parsed later. So the decision has to be made before the socket is created, which means looking at the address at the top of connect.

I want the choice to depend on both the flag and the address. If the flag alone decided, a caller that passes true together with an IPv4 literal would suddenly get an IPv6 socket for an IPv4 address, and a connection that works today would break. So the flag gives permission and the literal decides: only true plus an IPv6 literal takes the new route. Everything else goes through the same two SocketAPI calls with the same arguments. This does not translate an IPv4 literal into an IPv6 one for networks that carry only IPv6; that is a separate matter of name resolution, and the comment should not promise it.

The obvious alternative is to teach SocketAPI about address families. That would be a wider change to shared helpers, and CreateClientTcpSocket takes only the result text, so its signature would have to grow. I also do not want to pass an IPv6 literal to SocketAPI.Connect on the assumption that it parses one; that would have to be checked. The framework's Socket and IPAddress types do all that is needed, so small private helpers in this class are enough, and the IPv4 path stays on the calls it already uses.

Parsing goes through IPAddress.TryParse, followed by a check that the family is InterNetworkV6. A host name or malformed text does not parse and an IPv4 literal has the wrong family, so both give null and fall back to the existing path. I test for a null or empty address first, because some framework versions throw from TryParse on null, and a call that sets the flag should not gain a new exception there. A scope suffix on a link-local address survives, since the parsed IPAddress carries it into Connect.

Take the address "::1", port 9000 and bIpv6 true, with a server listening there. Under the present lines the address is given to SocketAPI.Connect together with an IPv4 socket, so the connection cannot be made. Under the new lines the address parses as InterNetworkV6, an IPv6 stream socket is created, NoDelay is set, Connect succeeds and the method returns "". With "127.0.0.1", port 9000 and true, the parse helper yields null, so both the present and the new lines call CreateClientTcpSocket and then SocketAPI.Connect with identical arguments.

Failure needs care because the caller reads the returned text: it treats an empty result together with IsValid as the good case. Both new failure routes therefore begin the text with a fixed prefix, so it is never empty even if the framework's own message is. If the operating system has no IPv6 support, creating the socket throws a SocketException; the helper turns that into text and returns null, and the existing null check returns it before m_Socket is touched. If connecting fails, the existing branch calls close, exactly as for IPv4.

Two other exceptions can come out of Connect. The class comment says close may come from either thread, so the socket can be disposed while the connect thread is still blocked in it. Depending on the platform that surfaces as a SocketException or as an ObjectDisposedException, so I handle both and report that the socket was closed in the second case. A port outside the valid range, such as 70000, raises ArgumentOutOfRangeException; turning it into error text fits the method's contract better than letting it escape on the connect thread. I catch these three and no wider, so that a genuine programming error is not hidden.

Both comments need to change with the behaviour. The class summary says IPv4 only, and the connect summary says the flag is ignored; each would be false afterwards. The signature stays as it is, so the call from the connect thread compiles unchanged. The input and output streams take the socket through the internal property and probably only send and receive on it, so the address family should not matter to them.

A test should listen on the IPv6 loopback and check that connect with true returns "" and leaves IsConnected true. It should repeat the IPv4 loopback case with the flag both true and false, since that is where a regression would hurt most. An IPv6 loopback port with no listener should give a non-empty text and leave IsValid false, and so should port 70000. An IPv6 literal with the flag false should still go to the SocketAPI path. The IPv6 cases need a machine with IPv6 enabled, so they should be skipped when Socket.OSSupportsIPv6 is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using SPacket.Socket_API;
@@ -5,7 +7,7 @@
 namespace SPacket.SocketInstance
 {
     /// <summary>
-    /// One blocking TCP client socket (IPv4, NoDelay). connect runs on the connect thread; the
+    /// One blocking TCP client socket (IPv4 or IPv6, NoDelay). connect runs on the connect thread; the
     /// streams use the socket on the main thread, and close may come from either.
     /// </summary>
     public class SocketInstance
@@ -35,24 +37,80 @@
         }
 
         /// <summary>
-        /// Connects to a literal IPv4 address and port. Returns "" on success, else the error
-        /// text; a failed socket is closed. bIpv6 is not supported and is ignored.
+        /// Connects to a literal address and port. Returns "" on success, else the error text; a
+        /// failed socket is closed. An IPv6 literal is connected over IPv6 only when bIpv6 is
+        /// true; an IPv4 literal is connected over IPv4 whatever bIpv6 says.
         /// </summary>
         public string connect(string strServerAddr, int nPort, bool bIpv6)
         {
             string strResult = string.Empty;
-            Socket s = SocketAPI.CreateClientTcpSocket(ref strResult);
+            IPAddress addrV6 = bIpv6 ? ParseIpv6(strServerAddr) : null;
+            Socket s = addrV6 != null
+                ? CreateIpv6Socket(ref strResult)
+                : SocketAPI.CreateClientTcpSocket(ref strResult);
             if (s == null)
             {
                 return strResult;
             }
             s.NoDelay = true;
             m_Socket = s;
-            if (!SocketAPI.Connect(s, strServerAddr, nPort, ref strResult))
+            bool bConnected = addrV6 != null
+                ? ConnectIpv6(s, addrV6, nPort, ref strResult)
+                : SocketAPI.Connect(s, strServerAddr, nPort, ref strResult);
+            if (!bConnected)
             {
                 close();
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// The parsed address if the text is an IPv6 literal, else null.
+        /// </summary>
+        private static IPAddress ParseIpv6(string strServerAddr)
+        {
+            IPAddress addr;
+            if (string.IsNullOrEmpty(strServerAddr) || !IPAddress.TryParse(strServerAddr, out addr))
+            {
+                return null;
+            }
+            return addr.AddressFamily == AddressFamily.InterNetworkV6 ? addr : null;
+        }
+
+        private static Socket CreateIpv6Socket(ref string strResult)
+        {
+            try
+            {
+                return new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+            }
+            catch (SocketException e)
+            {
+                strResult = "ipv6 socket create failed: " + e.Message;
+                return null;
+            }
+        }
+
+        private static bool ConnectIpv6(Socket s, IPAddress addr, int nPort, ref string strResult)
+        {
+            try
+            {
+                s.Connect(addr, nPort);
+                return true;
+            }
+            catch (SocketException e)
+            {
+                strResult = "ipv6 connect failed: " + e.Message;
+            }
+            catch (ObjectDisposedException)
+            {
+                // close came from the other thread during the connect
+                strResult = "ipv6 connect failed: socket closed";
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                strResult = "ipv6 connect failed: " + e.Message;
+            }
+            return false;
         }
 
         public bool ConnectSucc()
